The test helper can only build the achievement screen with each achievement either fully unlocked (100%) or untouched (0%). Achievements that are part-way done, such as floors climbed toward a goal, cannot be checked against the screen without writing the expected text by hand. Tests need a way to state in-between percentages and still get exactly the screen the game prints.

Today `Achievements(params int[] unlocked)` builds the expected screen in one expression. It prints the header "Achievements:\n" and then one line per id from 1 to 20, in the form "a" + id + ": " + percent + "%\n". The percent is 100 when the id is in `unlocked` and 0 otherwise. That covers the unlock checks the tower and raid tests make, such as `Achievements(1, 2)` and `Achievements(15)`. It cannot express a screen where an achievement stands at, say, 40%. A test wanting that would have to copy the line format into its own string building. Then the format would live in two places and could drift apart quietly.

Two other routes seem wrong. Teaching the `int[]` overload some encoding for percentages would be confusing. Post-processing the returned string with replacements would be fragile. Instead I keep the existing overload as the simple case and add an overload that takes a map from achievement id to percent, with missing ids at 0%. The `int[]` overload then delegates by turning each id into an entry at 100. The line format moves into one small public helper, `AchievementLine`, so a test can also assert on a single line of the screen without building all of it. The count 20 moves out of the `Enumerable.Range` call into a named constant at the top of the class. I also update the doc comment that says "all 20" so it does not carry a number that now lives elsewhere.

For example, `Achievements(15)` today gives the header, fourteen "aN: 0%" lines, "a15: 100%", and five more 0% lines. Under the new lines it goes through the map {15: 100} and produces exactly the same text. A call like `Achievements(new Dictionary<int, int> { { 1, 100 }, { 2, 40 } })` gives "a1: 100%\n", "a2: 40%\n" and then 0% for 3 through 20. `AchievementLine(2, 40)` gives "a2: 40%\n".

The edge cases are about keeping current callers unchanged. The old code used `Contains`, so passing the same id twice simply worked. A plain `ToDictionary` would throw on a duplicate key, so I apply `Distinct()` first. A call with no arguments still binds to the `params` overload, because a dictionary parameter cannot match an empty argument list. A `Dictionary<int, int>` argument binds to the `IDictionary` overload, so the two never clash. Ids outside 1..20 in the map are ignored, the same as ids outside that range in `unlocked` are today. The percent is printed as a plain integer, which probably matches how the game rounds progress, since the existing lines already print integers.

A test should check that `Achievements(1, 2)` returns the same text it does now. It should also check that a mixed map yields the in-between percentage on the right line and 0% everywhere else.

@@ -7,6 +7,9 @@
 /// <summary>Runs the start (the game's own process) on a save folder with typed commands and returns what it printed.</summary>
 public static class GameRun
 {
+    /// <summary>How many achievements the game has, as its achievement screen lists them (a1 onwards).</summary>
+    public const int AchievementCount = 20;
+
     public static string NewSave()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -45,10 +48,22 @@
     /// <summary>What the last run on this thread printed to standard error (test classes run in parallel, each on its own thread).</summary>
     [ThreadStatic] public static string LastErrors;
 
-    /// <summary>The achievement screen: all 20 of the game's achievements, the given ones unlocked (100%), the rest 0%.</summary>
+    /// <summary>The achievement screen: all of the game's achievements, the given ones unlocked (100%), the rest 0%.</summary>
     public static string Achievements(params int[] unlocked)
     {
-        return "Achievements:\n" + string.Concat(Enumerable.Range(1, 20).Select(i => "a" + i + ": " + (unlocked.Contains(i) ? 100 : 0) + "%\n"));
+        return Achievements(unlocked.Distinct().ToDictionary(i => i, i => 100));
+    }
+
+    /// <summary>The achievement screen with progress in between: each given achievement at its percent, the rest 0%.</summary>
+    public static string Achievements(IDictionary<int, int> percent)
+    {
+        return "Achievements:\n" + string.Concat(Enumerable.Range(1, AchievementCount).Select(i => AchievementLine(i, percent.TryGetValue(i, out int p) ? p : 0)));
+    }
+
+    /// <summary>One line of the achievement screen: the achievement and how far it is, in whole percent.</summary>
+    public static string AchievementLine(int id, int percent)
+    {
+        return "a" + id + ": " + percent + "%\n";
     }
 
     /// <summary>Reads the save the game left: the user data under the save key.</summary>
